When the current culture uses a comma as its decimal separator, point export with the built-in style guide always writes semicolons between fields, even if that style guide is set to tab. Import under the same culture follows the style guide and expects tabs, so the exported file cannot be split back into its columns. Export and import must always agree on the separator for a given style guide and culture. The semicolon substitution should apply only where a comma would clash with the decimal comma. All other output, and the rejection of clashing custom style guides, must stay as it is.

The separator between fields depends on two things: what the style guide asks for, and whether the current culture already uses a comma inside numbers. The code settles that question separately in import, in the export check, in the export header and in every export row. Those four answers are not the same, and the file format only works if they are.

Import starts from SchemaHelper(styleGuide.Separator) and looks for a clash, meaning that the decimal separator is a comma and the chosen field separator is that same comma. Only then does it act: the style guide named StyleGuideSchemaHelper.STYLE_GUIDE_NAME falls back to a semicolon, and any other one ends with InvalidSeparator. A tab-separated guide never enters that branch, whatever its name.

The export check rejects exactly the same custom guides, so the two sides agree there. The difference comes when export writes. Both the header loop and the row loop test only that the decimal separator is a comma and that the guide is the built-in one. Neither asks what separator the guide is set to, so the semicolon replaces a tab just as readily as it replaces a comma.

Take a culture with a decimal comma, the built-in guide set to tab, and a point whose two columns come out as P1 and 1,5. Today export writes P1;1,5 while import, for the same guide and culture, sets chSep to a tab. The line holds no tab, so it stays a single field, and import probably either rejects the row for having too few columns or takes the whole text as the name. With one shared decision, export writes P1, a tab and 1,5, and import splits on that tab.

The same point with the built-in guide set to comma is the case the substitution exists for. Today it gives P1;1,5 and import switches chSep to a semicolon, so the two match. That must not move: the comma does clash, the guide is the built-in one, and the shared decision still answers semicolon on both sides.

The smallest repair would be to add the missing comparison to the two conditions in the loops. I don't want that, because it leaves four copies of one rule, and a missing piece in some of those copies is exactly how this went wrong. Moving the rule into one private method that both directions call makes disagreement impossible.

Import's version is the one to keep. Its condition describes the actual problem, a number such as 1,5 being torn into two fields, and it respects the style guide whenever there is no such problem. Bending import towards export would mean reading tab-separated files as semicolon-separated under some cultures, which would break files that import splits correctly now.

The method needs two outcomes: a usable character, or the finding that there is none. A bool result with an out char fits, since ImportFile and ExportFile already report in that shape. The error object stays with the callers because import and export use different types for it, PointImportErrorInfo on one side and the PointExportErrors value on the other. TryGetFieldSeparator therefore only says whether a separator exists, and each caller sets its own InvalidSeparator as it does today.

The condition can be shortened without changing its meaning. Import asks that the decimal separator equal the default comma and also equal the chosen separator. Comparing the chosen character with the comma, and the culture's string with the comma, is the same test. A culture with a decimal point never clashes, and a semicolon or tab guide never clashes under any culture.

Once the character is known before the file is opened, the loops have no reason to consult the culture or the guide's name for every field. What remains is joining a list of texts, so I collect the fields and call string.Join. This also removes the convention that a null line means no field has been written yet, which needed a comment in each loop to explain itself.

Joining has to reproduce the odd cases of the concatenation. An empty first column gives an empty text today and later fields still get their separator; string.Join does the same. A null column counts as empty in both. If there are no columns at all, today's null line makes WriteLine emit a blank line, and joining an empty list gives an empty string, which also prints as a blank line. I pass a List<string>, so the overload for string sequences is chosen and a null first element is harmless.

The visible difference is narrow: export with the built-in guide, under a decimal comma, when the guide is set to something other than comma. If it is set to semicolon the output is a semicolon before and after, so in practice it is the tab setting that changes. Whether users can give the built-in guide a tab still has to be checked, but the code accepts such a guide, and export should honour it. A consumer that counted on semicolons in that case would notice, which is why the task states it openly.

The public signatures stay put. The measure data export command calls ExportFile with a file name, a style guide and a point list, and the import command and task call ImportFile with the guide they hold; none of them needs to change. The separator is also independent of the formatters and the encoder handed to the constructor, so an exporter built with null formatters, as one existing test does, is no worse off.

A test should set a culture with a decimal comma and export with the built-in name and tab, then check that the header and the row contain tabs and no separating semicolons, and import the file again to see the fields split. Next to it I want the built-in guide with comma still giving semicolons, a custom comma guide still failing with InvalidSeparator in both directions, and a custom tab guide still writing tabs. One export with a gap in the column numbers would pin that empty fields keep their place.

@@ -97,8 +97,6 @@
 		public bool ImportFile(string importFileName, StyleGuide styleGuide, bool bNERequired, out List<CsvLineEntry> entries,
 			out PointImportErrorInfo error)
 		{
-			const char cDEFAULT_SEPARATOR = ',';
-
 			entries = new List<CsvLineEntry>();
 			List<PointImportWarningInfo> warnings = new List<PointImportWarningInfo>();
 
@@ -195,24 +193,13 @@
 				return false;
 			}
 
-			char chSep = SchemaHelper(styleGuide.Separator);
-
-			string sCurrentNumberSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Conflict between field separator and decimal separator: with a culture whose decimal
-			// separator is a comma and a comma-separated style guide, "1,5" would split into two
-			// fields. The built-in style guide switches to semicolons; any other style guide is
-			// rejected.
-			if (sCurrentNumberSeparator == cDEFAULT_SEPARATOR.ToString() && sCurrentNumberSeparator == chSep.ToString())
-			{
-				if (styleGuide.Name == StyleGuideSchemaHelper.STYLE_GUIDE_NAME)
-				{
-					chSep = ';';
-				}
-				else
-				{
-					error = new PointImportErrorInfo(PointImportErrors.InvalidSeparator);
-					return false;
-				}
+			// Rejects style guides whose field separator clashes with the decimal separator of the
+			// current culture.
+			char chSep;
+			if (false == TryGetFieldSeparator(styleGuide, out chSep))
+			{
+				error = new PointImportErrorInfo(PointImportErrors.InvalidSeparator);
+				return false;
 			}
 
 			// Any exception while opening or reading ends the import with ErrorFileOpen. Entries
@@ -309,8 +296,6 @@
 		public bool ExportFile(string exportFileName, StyleGuide styleGuide, List<IGCPoint> points,
 			out PointExportErrors error)
 		{
-			const char cDEFAULT_SEPARATOR = ',';
-
 			error = PointExportErrors.OK;
 			// Check for Null Style Guide
 			if (null == styleGuide)
@@ -319,11 +304,10 @@
 				return false;
 			}
 
-			string sCurrentNumberSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Same separator conflict as import: non-built-in style guides are rejected, while the
-			// built-in one is written with semicolons further down.
-			if (sCurrentNumberSeparator == cDEFAULT_SEPARATOR.ToString() && sCurrentNumberSeparator == SchemaHelper(styleGuide.Separator).ToString()
-				&& styleGuide.Name != StyleGuideSchemaHelper.STYLE_GUIDE_NAME)
+			// Same decision as import, so the lines written here are split with the same character
+			// when they are read back under the same culture.
+			char chSep;
+			if (false == TryGetFieldSeparator(styleGuide, out chSep))
 			{
 				error = PointExportErrors.InvalidSeparator;
 				return false;
@@ -358,36 +342,20 @@
 				// append is false, so an existing file of that name is overwritten.
 				using (StreamWriter sw = new StreamWriter(exportFileName + "." + styleGuide.FileExtension, false, Encoding.UTF8))
 				{
-					string sHeaderLine = null;
+					// The header and all point lines are joined with this one separator.
+					string sSeparator = chSep.ToString();
+
+					List<string> headerFields = new List<string>();
 					foreach (StyleGuideItem item in sortedItems)
 					{
 						NLSmartString styleGuideDataTypes = StyleGuideDataType.GetStringFromType(item.Type);
-						// A null line marks "no field yet", so the first field gets no leading
-						// separator.
-						if (null == sHeaderLine)
-						{
-							sHeaderLine += styleGuideDataTypes.ToString();
-						}
-						else
-						{
-							// This branch gives the built-in style guide semicolons under a
-							// comma-decimal culture, matching the separator ImportFile switches
-							// to.
-							if(sCurrentNumberSeparator == cDEFAULT_SEPARATOR.ToString() && styleGuide.Name == StyleGuideSchemaHelper.STYLE_GUIDE_NAME)
-							{
-								sHeaderLine += ";" + styleGuideDataTypes.ToString();
-							}
-							else
-							{
-								sHeaderLine += SchemaHelper(styleGuide.Separator) + styleGuideDataTypes.ToString();
-							}
-						}
-					}
-					sw.WriteLine(sHeaderLine);
+						headerFields.Add(styleGuideDataTypes.ToString());
+					}
+					sw.WriteLine(string.Join(sSeparator, headerFields));
 
 					foreach (IGCPoint point in points)
 					{
-						string sLineToWrite = null;
+						List<string> lineFields = new List<string>();
 
 						foreach (StyleGuideItem item in sortedItems)
 						{
@@ -422,27 +390,12 @@
 								column = string.Empty;
 							}
 
-							// Concatenating onto null yields the column text, so an empty first
-							// field turns the line into "" rather than null. Later fields still
-							// get a separator, which keeps the field count right.
-							if (null == sLineToWrite)
-							{
-								sLineToWrite += column;
-							}
-							else
-							{
-								if (sCurrentNumberSeparator == cDEFAULT_SEPARATOR.ToString() && styleGuide.Name == StyleGuideSchemaHelper.STYLE_GUIDE_NAME)
-								{
-									sLineToWrite += ";" + column;
-								}
-								else
-								{
-									sLineToWrite += SchemaHelper(styleGuide.Separator) + column;
-								}
-							}
+							// Empty and null columns are added too, which keeps the field count
+							// right.
+							lineFields.Add(column);
 						}
 
-						sw.WriteLine(sLineToWrite);
+						sw.WriteLine(string.Join(sSeparator, lineFields));
 					}
 				}
 			}
@@ -945,8 +898,39 @@
 		}
 
 		/// <summary>
-		/// Maps the style guide separator setting to the character used for reading and writing
-		/// fields.
+		/// Decides which character separates the fields of a file, for import and export alike.
+		/// With a culture whose decimal separator is a comma and a comma-separated style guide,
+		/// "1,5" would split into two fields. In that case the built-in style guide switches to
+		/// semicolons, and for any other style guide the method returns false. Without such a
+		/// clash the separator of the style guide is used as it is.
+		/// </summary>
+		static private bool TryGetFieldSeparator(StyleGuide styleGuide, out char chSeparator)
+		{
+			const char cDEFAULT_SEPARATOR = ',';
+			const char cFALLBACK_SEPARATOR = ';';
+
+			chSeparator = SchemaHelper(styleGuide.Separator);
+
+			string sCurrentNumberSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			bool bClash = chSeparator == cDEFAULT_SEPARATOR && sCurrentNumberSeparator == cDEFAULT_SEPARATOR.ToString();
+
+			if (false == bClash)
+			{
+				return true;
+			}
+
+			if (styleGuide.Name != StyleGuideSchemaHelper.STYLE_GUIDE_NAME)
+			{
+				return false;
+			}
+
+			chSeparator = cFALLBACK_SEPARATOR;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the style guide separator setting to its character, without regard to the decimal
+		/// separator of the culture; TryGetFieldSeparator adds that check.
 		/// </summary>
 		static private char SchemaHelper(StyleGuideFileSeparators enumSeparators)
 		{
